When the project list is reloaded without a forced rebuild, it is only rebuilt if the number of rows changes. If the projects are reordered, one project is swapped for another, or the extra row switches between the error-feedback row at the top and the rating row at the bottom, the list keeps showing the old rows. Rows can then open the wrong project or sit in the wrong place.

A non-forced update should skip the rebuild only when the rows on screen really match the current projects in order, and the extra row is of the expected kind.

UpdateList computes the filtered projectModels and decides whether the error-feedback row or the rating row is wanted. From these it derives iNumChildsExpected. When bFromServer is false, it returns at once if lstProjects.childCount equals that number. The comment above that check already admits the weakness: the items may no longer match the models, for example after a reorder. Reload and the startup call both use the non-forced path. So any change that keeps the row count leaves stale rows on screen.

Two concrete cases show the problem. Say the list shows projects with ids 1 and 2 and no extra row, and the data now holds them as 2 then 1. The expected count is 2 and the child count is 2, so the present code returns and the old order stays. Each row still carries its old Model, so tapping it still opens the project it was built for, but the order and the scroll target no longer match the data. In the second case, three projects are shown with the error-feedback row first, which makes four children. Then error feedback is disabled and rating is enabled. The expected count is again four, so nothing is rebuilt. The feedback row stays at the top, where the rating row should be at the bottom.

I want the early return to depend on whether the rows actually match what would be built, not just on how many there are. I will put that comparison in a small private helper. It takes the already computed projectModels, the two selectable flags and the expected count. It first compares child counts, which keeps the cheap rejection. If there is an error-feedback row, it checks that child 0 carries an AppFeedbackListItem that is not a rating dialog. If there is a rating row, it checks that the last child carries one that is a rating dialog. Then it walks the project rows, starting at offset 1 when the error row leads and 0 otherwise. For each row it checks that a TouchProjectListItem is present with a Model whose id equals the model at the same position.

One alternative is to drop the early return and always rebuild. That would throw away the reason the shortcut exists, which is to avoid rebuilding and the visual glitches a rebuild causes when nothing changed. Another alternative is to store a snapshot of the ids from the last build in a field. That duplicates state that the children already hold, and it can drift if something else clears the list. ClearList is public, so that can happen. Reading the children directly keeps one source of truth.

Comparing ids rather than model references is deliberate. DataManager probably produces fresh ProjectModel instances on each server update. A reference check would then fail every time and defeat the shortcut, while the id is exactly what the rows act on. The row-kind check uses IsRatingDialog. The rating row sets it to true explicitly. The error row leaves it at the prefab's value, which is probably false. If that prefab value were true, the only result is that the error-row case always rebuilds, which is safe.

Now the edge cases. Right after ClearList in Start there are no children. If nothing is expected, the count check passes and the loops do nothing, so the helper reports up to date and UpdateList returns early. That is exactly what the Start comment describes, so that comment stays true. With zero projects and a single feedback row, switching from rating to error feedback keeps one child. The IsRatingDialog check still catches it, whereas the old count-only check would not. A child without the expected component makes GetComponent return null, and that counts as a mismatch, so a project row sitting where a feedback row belongs forces a rebuild.

Applied to the examples, the reordered list now fails at the first project row: the child's model id is 1 while projectModels[0].id is 2. The list is rebuilt in the new order and scrolled to the selected project. In the feedback switch, the last child is a project row with no AppFeedbackListItem, so the check fails and the rating row ends up at the bottom. When nothing changed, every check passes and the list is left alone, as before.

View_Projects_Customizable overrides UpdateList and calls the base method. It therefore gets the stricter check without any change, and the method's signature stays the same. The bFromServer true path is untouched: it still always rebuilds. The helper needs a List of ProjectModel as a parameter, so the file gains a using for System.Collections.Generic. It only reads Model, id and IsRatingDialog from the components, which are probably public properties, since the file already assigns Model and IsRatingDialog.

Some comments have to change with the behaviour. The UpdateList summary says a non-forced call rebuilds only when the child count differs. The Reload summary says the list is rebuilt only if the expected row count changed. The note at the early return says updates are aborted while the child count equals the expected value. All of these would become false, so I will reword them to describe matching rows.

A test should pin down four things. First, a reorder of two loadable projects, followed by Reload, produces rows in the new order. Second, swapping error feedback for rating with an unchanged count moves the feedback row from the top to the bottom. Third, a Reload with identical data keeps the same child objects, meaning no rebuild happens. Fourth, the empty case at startup still returns without creating anything.

@@ -6,6 +6,7 @@
  * Choosing a row stores its id as the selected project and asks the controller to show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARALIX.GALVEFEN_App.BusinessLogic;
 using QUARALIX.GALVEFEN_App.DataAccess;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Passing true for bFromServer forces a rebuild. With false, the list is rebuilt only when
-        /// its child count differs from the expected count.
+        /// its rows no longer match the expected rows: a different count, a project row whose id
+        /// differs from the model at its position, or a feedback row of the wrong kind.
         /// </summary>
         protected virtual void UpdateList(bool bFromServer)
         {
@@ -89,9 +91,9 @@
                 iNumChildsExpected++;
             }
 
-            // Abort model updates to save processing and prevent some visual glitches, while the child count equals the expected value:
-            // Note: Might be unsafe since the indiviual child items might differ to the models (e.g., if items has been reordered in the data model)
-            if (!bFromServer && lstProjects.childCount == iNumChildsExpected)
+            // Abort model updates to save processing and prevent some visual glitches, while the present rows already match
+            // the models in order and the expected feedback row is in place:
+            if (!bFromServer && this.IsListUpToDate(projectModels, bErrorFeedbackSelectable, bRatingSelectable, iNumChildsExpected))
             {
                 return;
             }
@@ -145,6 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the present children already show the expected rows: the same number of
+        /// rows, a feedback row of the expected kind at the expected end, and one row per project
+        /// model in the same order with the same project id.
+        /// </summary>
+        private bool IsListUpToDate(List<ProjectModel> projectModels, bool bErrorFeedbackSelectable, bool bRatingSelectable, int iNumChildsExpected)
+        {
+            if (lstProjects.childCount != iNumChildsExpected)
+            {
+                return false;
+            }
+
+            int iFirstProjectChild = bErrorFeedbackSelectable ? 1 : 0;
+
+            if (bErrorFeedbackSelectable)
+            {
+                var feedbackItem = lstProjects.GetChild(0).GetComponent<AppFeedbackListItem>();
+                if (feedbackItem == null || feedbackItem.IsRatingDialog)
+                {
+                    return false;
+                }
+            }
+
+            if (bRatingSelectable)
+            {
+                var ratingItem = lstProjects.GetChild(iNumChildsExpected - 1).GetComponent<AppFeedbackListItem>();
+                if (ratingItem == null || !ratingItem.IsRatingDialog)
+                {
+                    return false;
+                }
+            }
+
+            for (int projectIndex = 0; projectIndex < projectModels.Count; projectIndex++)
+            {
+                var itemComponent = lstProjects.GetChild(iFirstProjectChild + projectIndex).GetComponent<TouchProjectListItem>();
+                if (itemComponent == null || itemComponent.Model == null ||
+                    itemComponent.Model.id != projectModels[projectIndex].id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void AddAppRatingListItem()
         {
             var listItem = UnityEngine.Object.Instantiate(appFeedbackListItem);
@@ -203,8 +250,8 @@
         }
 
         /// <summary>
-        /// Uses the non-forced update, so the list is rebuilt only if its expected row count
-        /// changed.
+        /// Uses the non-forced update, so the list is rebuilt only if its rows no longer match the
+        /// current projects or the expected feedback row.
         /// </summary>
         public override void Reload()
         {
